The contract period, bill type, month and service interval lists can only be read as whole collections. Code that holds a number and needs its text, or the reverse, has to build a list and index or search it. Months also need an offset of one, which is easy to forget.

Let callers translate both ways for these four lists. Months count from 1 to 12, the others from 0. Unknown numbers give empty text and unknown text gives -1. Text matching ignores case and surrounding spaces. The lists themselves must keep their entries and order, and each read must still return a fresh collection.

The four plain list properties, ContractPeriodItems, TypeOfBillItems, MonthsCal and ServiceIntervalConstants, each return a newly built ObservableCollection with the strings written directly inside the getter. That suits filling a selection list. It is awkward for code that already has a single number or a single text and wants its counterpart, because the only route is to build the whole collection and then index it or search it.

Months are the clearest case. The comment in MonthsCal says that index 0 is January and that a DateTime.Month value needs 1 subtracted before it can index the list. So the file knows about the offset, but it leaves every caller to apply it. Forgetting it raises no error for eleven of the twelve months; it only gives the next month's name.

Take a date in March, where DateTime.Month is 3. With the present property, MonthsCal[3] is "April", and only MonthsCal[3 - 1] is "March". A December date used without the subtraction asks for index 12 in a collection of twelve entries and throws ArgumentOutOfRangeException. With the new lookup the caller passes 3 and gets "March", passes 12 and gets "December", and never handles the offset.

The reverse direction has its own trap. Calling IndexOf on the present collection with "december" gives -1, because the default string comparison is case-sensitive, and a caller who then adds 1 to reach a month number ends up with 0. Under the new lines "december" and " December " both give 12, and a text that is no month gives -1, not 0, because the offset is only applied to a successful match.

The other three lists have no offset, so their numbers are simply the positions a selection list would report. "Weekly" is position 2 among the contract periods, "OEM" is position 2 among the bill types, and "Either" is position 2 among the service intervals. I call these positions in the method names and keep "number" for months, so that the different starting point is visible at the call site.

To answer both questions without building a collection, the strings have to live somewhere other than inside the getter. I move each set into a private static readonly array beside its property, and the property passes that array to the ObservableCollection constructor. The alternative is to leave the getters alone and have the lookups call the properties, but that allocates a collection for every single translation. Repeating the strings in a second place would be worse, since the two copies could drift apart.

The header comment promises that changing a returned list has no effect on later reads, and that has to survive the move. It does, because the ObservableCollection constructor that takes a sequence copies the elements into its own storage. A caller that clears or extends the returned collection touches only that copy. The arrays are private and no method hands one out, so nobody outside the class can alter the shared strings.

For values that match nothing I prefer quiet results to exceptions. These lookups are probably used to show or preselect something on a screen, where a missing or stale number is best shown as blank. An empty string does that for text, and -1 is what IndexOf already returns and what selection controls commonly read as no selection. A null text also gives -1, so an unset field needs no check before the call.

Ignoring case and surrounding white space is a small leniency that I think pays off for text arriving from typed input or imported data. I use the ordinal comparison that ignores case, not a culture-sensitive one, because the entries are fixed English strings and the result should not depend on the machine's regional settings. Trimming happens once, before the search. Abbreviations such as "Dec" are not accepted; guessing at partial text would go beyond what the lists themselves say.

The shared work is two tiny private helpers, one for text at a position and one for the position of a text. The range check is zero or more and below the array length, so for contract periods 0 to 4 give text, while -1 and 5 give an empty string. For months the caller's value is reduced by 1 first, so 0 becomes -1 and 13 becomes 12, and both fall outside the twelve entries. Keeping the check in one helper means the four lists cannot disagree about their edges.

I leave the three job charge lists out. According to the header their contents depend on a value read from the current context or session, so they are not one fixed sequence in the way these four are. A translation for them would first have to settle which form of the list it refers to, and that is a separate question. Their behaviour stays exactly as it is.

Two comments need attention. The note in the Instance getter says every list comes straight from its property body, which stops being the full story once four of them copy a fixed array, so I reword it. The part about the class holding no instance state remains true, since the arrays are static. The header also gains a short description of the translations and their results for unknown values, as that is where a reader looks first for the rules of this class.

The new methods are instance methods, even though they use only static data, because the list properties are reached through Instance and it would be odd to read a list one way and its translation another. Existing readers of the properties are unaffected: names, types, entries and order all remain. The array order now carries meaning for the numbers, so each array has a comment about its order: three say that it must be kept, and the one for months says that it is calendar order.

Tests should pin the month edges first: 1 gives "January", 12 gives "December", and 0 and 13 give an empty string. A round trip over every entry of each of the four lists would catch any mismatch between a list and its lookups. Beyond that I would check mixed case, padded text, null and an unknown word, and confirm that adding an entry to a returned collection changes neither the next read nor any lookup result.

@@ -4,6 +4,9 @@
  * has no effect on later reads. The three job charge lists read the "isFreemium" value from
  * AppContext3 under Blazor or from the AppContext2 session otherwise. They return a shortened list
  * when isFreemium is true and isPartialFreemium is not, and the full list in every other case.
+ * The contract period, bill type, month and service interval lists can also be translated entry by
+ * entry between number and text. Months are numbered 1 to 12 and the other lists from 0. An unknown
+ * number gives an empty string and an unknown text gives -1.
  */
 using System;
 using System.Net.Sockets;
@@ -28,32 +31,75 @@
             get
             {
                 // Created on the first read and reused after that; the class holds no instance
-                // state, so every list comes straight from its property body.
+                // state, so every list comes from its property body or a fixed array beside it.
                 return _instance ?? (_instance = new StaticCollections());
             }
         }
 
+        // The position of each entry is the number it is translated to, so the order must be kept.
+        private static readonly string[] ContractPeriodNames = { "Yearly", "Monthly", "Weekly", "Daily", "Hourly" };
+
         public ObservableCollection<string> ContractPeriodItems
         {
             get
             {
 
-                return new ObservableCollection<string>() { "Yearly", "Monthly",
-                                                                                "Weekly",
-                                                                                "Daily",
-                                                                                "Hourly" };
-            }
-        }
+                return new ObservableCollection<string>(ContractPeriodNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position of ContractPeriodItems, counted from 0, or an
+        /// empty string when there is no such position.
+        /// </summary>
+        public string GetContractPeriodName(int position)
+        {
+            return TextAt(ContractPeriodNames, position);
+        }
+
+        /// <summary>
+        /// Returns the position of the given text in ContractPeriodItems, counted from 0, or -1
+        /// when it is not an entry of that list.
+        /// </summary>
+        public int GetContractPeriodPosition(string text)
+        {
+            return PositionOf(ContractPeriodNames, text);
+        }
+
+        // The position of each entry is the number it is translated to, so the order must be kept.
+        private static readonly string[] TypeOfBillNames = { "Customer", "Site", "OEM" };
 
         public ObservableCollection<string> TypeOfBillItems
         {
             get
             {
 
-                return new ObservableCollection<string>() { "Customer", "Site", "OEM" };
-            }
-        }
-
+                return new ObservableCollection<string>(TypeOfBillNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position of TypeOfBillItems, counted from 0, or an
+        /// empty string when there is no such position.
+        /// </summary>
+        public string GetTypeOfBillName(int position)
+        {
+            return TextAt(TypeOfBillNames, position);
+        }
+
+        /// <summary>
+        /// Returns the position of the given text in TypeOfBillItems, counted from 0, or -1 when
+        /// it is not an entry of that list.
+        /// </summary>
+        public int GetTypeOfBillPosition(string text)
+        {
+            return PositionOf(TypeOfBillNames, text);
+        }
+
+
+        // Calendar order; the month number is the position in this array plus 1.
+        private static readonly string[] MonthNames = { "January", "February", "March", "April", "May", "June",
+                                                        "July", "August", "September", "October", "November", "December" };
 
         public ObservableCollection<string> MonthsCal
         {
@@ -61,9 +107,28 @@
             {
                 // The twelve month names are in calendar order, so index 0 is January and a
                 // DateTime.Month value needs 1 subtracted to index this list.
-                return new ObservableCollection<string>() {"January", "February", "March", "April", "May", "June","July","August",
-                                                        "September", "October","November","December" };
-            }
+                return new ObservableCollection<string>(MonthNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a month numbered 1 to 12, as DateTime.Month numbers it, or an empty
+        /// string for any other number.
+        /// </summary>
+        public string GetMonthName(int month)
+        {
+            return TextAt(MonthNames, month - 1);
+        }
+
+        /// <summary>
+        /// Returns the number of the named month, 1 to 12 as in DateTime.Month, or -1 when the
+        /// text is not a month name.
+        /// </summary>
+        public int GetMonthNumber(string text)
+        {
+            // The offset applies only to a match, so that an unknown text stays -1.
+            int position = PositionOf(MonthNames, text);
+            return position < 0 ? -1 : position + 1;
         }
 
 
@@ -218,19 +283,59 @@
         }
 
 
+        // The position of each entry is the number it is translated to, so the order must be kept.
+        private static readonly string[] ServiceIntervalNames = { "Date and Time", "Numeric Tracked Fields", "Either" };
+
         public ObservableCollection<string> ServiceIntervalConstants
         {
             get
             {
 
-                return new ObservableCollection<string>() { "Date and Time", "Numeric Tracked Fields", "Either" };
-            }
-        }
+                return new ObservableCollection<string>(ServiceIntervalNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position of ServiceIntervalConstants, counted from 0, or
+        /// an empty string when there is no such position.
+        /// </summary>
+        public string GetServiceIntervalName(int position)
+        {
+            return TextAt(ServiceIntervalNames, position);
+        }
+
+        /// <summary>
+        /// Returns the position of the given text in ServiceIntervalConstants, counted from 0, or
+        /// -1 when it is not an entry of that list.
+        /// </summary>
+        public int GetServiceIntervalPosition(string text)
+        {
+            return PositionOf(ServiceIntervalNames, text);
+        }
+
         /// <summary>
         /// Holds the same two country names as FormSizeResolver's list but as a separate array, so
         /// a change to one leaves the other as it was.
         /// </summary>
         public static string[] A4SizeCountries= new[]{"Australia", "United Kingdom"};
 
+        // Gives an empty string for a position outside the array.
+        private static string TextAt(string[] names, int position)
+        {
+            return position >= 0 && position < names.Length ? names[position] : string.Empty;
+        }
+
+        // Ignores case and surrounding white space; gives -1 for null or for a text not in the array.
+        private static int PositionOf(string[] names, string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            string wanted = text.Trim();
+            return Array.FindIndex(names, name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
